The blob checks in the record tests only ever save 127 bytes and then 500 bytes into the picture column. Each save is longer than the one before, so a blob that keeps leftover bytes from an older, longer value would still pass. Nothing larger than 500 bytes is tried either. The NSCDBClass2Inherited template record never has its blobs checked at all. The Charge test reads each row's picture while walking rows, but never looks at what comes back.

I want the blob checks to also cover:
- shorter blobs saved over longer ones,
- a much larger blob,
- the template record's blobs,
- the content of the blob read while walking rows.

The shared helper AssertBlobsComeBackAsSaved takes a save and a load delegate. It loops over a fixed array holding 127 and 500. For each length it builds a byte pattern, saves it into "picture", reads it back into a fresh MemoryStream, and checks two things: that NSCCommon.Errors is empty and that the bytes match. Both record tests call it once. L13 calls it on a loaded UserRecord and L14 on a loaded Charge. L18 never calls it.

The weakness is the fixed order. Take a store that writes a new blob over an old one without cutting the old one's length. Saving 127 bytes and then 500 bytes never shows that fault, because the 500-byte write covers every byte the 127-byte one left. The helper's summary comment says 127 bytes are stored with a 0x0 seed as 128. That hints the library builds blobs in steps rather than replacing them in one write. A shrinking overwrite is therefore the natural case to worry about, and today nothing exercises it.

The size range is narrow too. 500 bytes is small. A blob of tens of kilobytes is the ordinary size of a picture. If the library reads or writes in chunks, a size many times any likely chunk is the only way a test catches a lost or repeated chunk. The helper is the one place that knows how to build and compare blobs. So the cleanest fix is to let callers choose the lengths rather than writing new loops in each test.

I give the helper a params int[] lengths parameter. When it is empty, the helper falls back to the present 127 and 500, in that order. The existing calls then do exactly what they do today. New calls can ask for other sequences. I prefer this to hard-coding a longer list in the helper for two reasons. Every caller would then pay for the 100000-byte round, including the minimal template test. A longer fixed list would also blur which test covers what.

I also move the pattern generator into its own small method, Pattern(int length). The Charge test needs it to build the expected bytes outside the helper. The comment about bytes wrapping after 255 moves with it, because that is where the property it describes now lives. The helper's summary also changes. It no longer states the two fixed sizes, but it must still mention the seed note for the default case and describe the shrinking case. The file header comment names AssertBlobsComeBackAsSaved as the blob check, so it should mention the shorter-over-longer and large cases as well.

Here is what the sequences do. In L13, after the default call the picture column holds 500 bytes. A second call with 127, 100000 and 500 goes through three saves: 500 down to 127 shrinks, 127 up to 100000 is the large round, and 100000 down to 500 shrinks sharply again. Under the present code a faulty store could leave 500 bytes where 127 were saved, and no assertion would notice. Under the new call, Assert.Equal compares the 127-byte pattern with what was read and fails on any extra tail. The last round leaves the column at 500 bytes, just as the default call did.

L14 gets the same extra call on `again`, which is row 2, "water". That choice matters for the next check. The row walk with Load("order by title", null, true) already calls LoadFromBlob on each row into a throwaway stream. Its only point today is that reading a blob must not break LoadNext. I keep that, but hold on to the stream when the title is "water". Row 2's last saved picture is the 500-byte pattern, whether it comes from the default call or from the new one ending in 500. So after the loop I can assert that the bytes read mid-walk equal Pattern(500).

That pins down that a blob read while rows are open returns the current row's data and not a neighbour's. I deliberately make no assertion on the two "rent" rows. Their picture is NULL, and what LoadFromBlob writes for a NULL column is not something this test should decide.

For L18 I replace the throwaway `new NSCDBClass2Inherited().Load(1)` with a named instance and then run the helper on it with 500 and then 127. That is one grow and one shrink for the template record, which had no blob coverage. NSCDBClass2Inherited probably derives from NSCDBClass2, the way Charge does, so SaveToBlob and LoadFromBlob should be there with the same string-and-Stream signature. That still has to be confirmed when compiling. dbTemplate already has a picture image column, so no schema change is needed. The Delete(1) and the final count of 0 stay as they are.

On edge cases: I do not add a zero-length round. Whether an empty stream stores NULL or an empty value is a policy question, and the test would be guessing. The assertion message stays exactly as it is, since the task does not ask for a different text. The Errors.Clear before each round still applies per length, so an error in the 100000 round will not carry into the 500 round's message.

The 100000-byte save on an image column is well within SQL Server limits. The checks that already exist stay in place. The default call in each of L13 and L14 is still made first, so the original 127-then-500 check stays exactly as strict as before, and every new call only adds rounds after it.

@@ -3,7 +3,8 @@
  * NSCDBClassInherited, Charge on NSCDBClass2 with a serialized field, and NSCDBClass2Inherited
  * used directly. Each test creates its table and points the class at it, through
  * Settings.ConnectionString or Initialize. It then saves, loads by condition or id, walks rows
- * with Load and LoadNext, updates, deletes, and checks blobs through AssertBlobsComeBackAsSaved.
+ * with Load and LoadNext, updates, deletes, and checks blobs through AssertBlobsComeBackAsSaved,
+ * including shorter blobs saved over longer ones and a blob of 100000 bytes.
  * The Charge test also covers the new, edit and delete handlers, cancelling in BeforeSave, and
  * transactions, whose SqlTransaction is read by reflection so it can be rolled back.
  */
@@ -120,6 +121,9 @@
             Assert.Equal(2, NSCCommon.RunSqlScalar(cs, "select count(*) from dbuserstest2"));
 
             AssertBlobsComeBackAsSaved(loaded.SaveToBlob, loaded.LoadFromBlob);
+            // A shorter blob saved over a longer one must come back at its own length, with
+            // nothing of the longer one left after it, and a large blob must come back whole.
+            AssertBlobsComeBackAsSaved(loaded.SaveToBlob, loaded.LoadFromBlob, 127, 100000, 500);
 
             Assert.True(loaded.Delete());
             Assert.False(new UserRecord().Load("where personid = " + u.personid, false));
@@ -156,17 +160,25 @@
             again.Load(2);
             Assert.Equal("changed", again.note);
             AssertBlobsComeBackAsSaved(again.SaveToBlob, again.LoadFromBlob);
+            // The same shrinking and large rounds as for the template record. The last round
+            // leaves row 2 with a 500-byte picture, which the walk below reads back.
+            AssertBlobsComeBackAsSaved(again.SaveToBlob, again.LoadFromBlob, 127, 100000, 500);
 
             List<string> titles = new List<string>();
+            byte[] waterPicture = null;
             Charge many = new Charge();
             // Reading each row's blob inside the loop must not stop LoadNext from moving on to the
-            // next row.
+            // next row, and must give the current row's blob.
             for (bool more = many.Load("order by title", null, true); more; more = many.LoadNext())
             {
                 titles.Add(many.title);
-                many.LoadFromBlob("picture", new MemoryStream());
+                MemoryStream picture = new MemoryStream();
+                many.LoadFromBlob("picture", picture);
+                if (many.title == "water")
+                    waterPicture = picture.ToArray();
             }
             Assert.Equal(new[] { "rent", "rent", "water" }, titles);
+            Assert.Equal(Pattern(500), waterPicture);
 
             Charge refused = new Charge { title = "refused" };
             refused.BeforeSave += (s, e) => ((NSBeforeModifyEventArgs)e).Cancel = true;
@@ -227,21 +239,36 @@
             // Initialize sets the static TableName that the instance and static methods then use.
             Assert.Equal("dbTemplate", NSCDBClass2Inherited.TableName);
             Assert.True(new NSCDBClass2Inherited().Save());
-            Assert.True(new NSCDBClass2Inherited().Load(1));
+            NSCDBClass2Inherited record = new NSCDBClass2Inherited();
+            Assert.True(record.Load(1));
+            // The template record keeps blobs too, including a shorter one saved over a longer one.
+            AssertBlobsComeBackAsSaved(record.SaveToBlob, record.LoadFromBlob, 500, 127);
             Assert.True(NSCDBClass2Inherited.Delete(1));
             Assert.Equal(0, NSCCommon.RunSqlScalar(cs, "select count(*) from dbTemplate"));
         }
 
-        /// <summary>Blobs of 127 bytes (stored with the 0x0 seed as 128) and 500 bytes come back as saved.</summary>
-        static void AssertBlobsComeBackAsSaved(Func<string, Stream, int> save, Func<string, Stream, int> load)
+        /// <summary>
+        /// Bytes 0, 1, 2 and so on, wrapping after 255, give each position a known value, so a
+        /// shift or a cut shows in the comparison.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        }
+
+        /// <summary>
+        /// Blobs of the given lengths, saved one after another into the picture column, each come
+        /// back as saved. With no lengths, 127 bytes (stored with the 0x0 seed as 128) and then 500
+        /// bytes are used. A length shorter than the one before it checks that nothing of the older
+        /// blob is left after the new one.
+        /// </summary>
+        static void AssertBlobsComeBackAsSaved(Func<string, Stream, int> save, Func<string, Stream, int> load, params int[] lengths)
         {
             // Errors is cleared before each length, so the assertion message lists only that
             // round's errors.
-            foreach (int length in new[] { 127, 500 })
-            {
-                // Bytes 0, 1, 2 and so on, wrapping after 255, give each position a known value,
-                // so a shift or a cut shows in the comparison.
-                byte[] picture = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            foreach (int length in lengths.Length == 0 ? new[] { 127, 500 } : lengths)
+            {
+                byte[] picture = Pattern(length);
                 NSCCommon.Errors.Clear();
                 save("picture", new MemoryStream(picture));
                 MemoryStream read = new MemoryStream();
